The debug position panel can only nudge the planets object forward and back, so a placement that goes wrong has to be repaired by hand. Because moves follow the object's own axes, pressing the opposite buttons in the wrong order lands it somewhere else. I want to be able to step back through my changes one press at a time, and to return rotation, position, scale or all three to where they were when the panel was opened. These need handlers that scene buttons can call, like the existing ones. The result text should follow, and the existing buttons must behave as today.

The panel exists for finding a good placement by trial and error, yet it keeps no memory of the trial. Every nudge handler ends in debug_position_UI_modify_operate with a code, and that method applies the step straight to the planets object and prints the result. Nothing records where the object was before, so the only way back is to press the opposite button with the same step, in the right order.

Order is the real trap. The comment on the codes says that 0 to 5 rotate around the local axes and 6 to 11 translate along them. A translation therefore depends on the rotation at the moment of the press, and it is only cancelled by its opposite while that rotation still holds.

A concrete case: the object sits unrotated at (0,0,0) with no parent offset. With step 90 I press RY add, then with step 1 I press TX add. The local X axis now points along world -Z, so the object is at about (0,0,-1). If I now undo the rotation first, with step 90 and RY minus, and then press TX minus with step 1, the object goes to about (-1,0,-1). Each button has been matched by its opposite, and the object is still more than a unit from where it began.

With the new handlers the same four presses leave four remembered placements. Four undo presses walk back through (0,0,-1) unrotated, (0,0,-1) turned by 90 degrees, the origin turned by 90 degrees, and the origin unrotated. Alternatively, one press of the position reset puts the object at (0,0,0) immediately, because it writes the starting position and does not work out a route back.

The codes suggest a different design. They come in pairs, an even code for plus and the next odd one for minus, so undo could store the code and step and run the partner code. In reverse order that is correct on paper, but each rotation goes through another quaternion multiplication and each scale through another addition, so rounding creeps in with use. It also offers nothing for a reset, which may jump across many steps at once. Storing the whole placement before each change is exact, treats every kind of change alike and costs three small values per press.

I store local position, local rotation and local scale, not the world values that the result text prints for position and rotation. If the planets object hangs under a parent that moves, which is probably the case in at least some scenes, restoring a world position would pull the object away from its parent. Local values undo only what the panel did relative to that parent. The printed line keeps its world-space meaning, so what people copy from it does not change.

The next question is what reset should return to. The placement at scene start is the obvious answer, but the object may be moved by other code between start and the moment somebody opens the panel. Taking the reference in debug_position_UI_On makes the opening of the panel the start of a working session, which is what a person at the panel would expect. The history is cleared at the same moment, since undoing into a previous session could jump over moves made in between.

That has a consequence to accept. If I open at (0,0,0), press TX add with step 2, close and open again, the reference is now (2,0,0) and undo has nothing to go back to. Calling debug_position_UI_On while the panel is already open must not do the same, or a stray second call would throw the history away. So the session only begins when debug_position_mode_state is still false, which means the check has to come before the line that sets it to true.

Start also begins a session, as its last action. That covers a handler called before the panel was ever opened, and a mode flag that was already set to true in the Inspector. I put it after the panel is hidden, so the existing setup has already finished if the planets object is not assigned. Every nudge already needs that reference, so a working scene most likely has it.

In debug_position_UI_modify_operate the placement has to be read after float.Parse and before the switch. If the step field holds text that does not parse, the exception leaves the method as it does today, with nothing moved and nothing remembered. The undo and reset paths do not read the field at all, so half-typed text there cannot get in their way.

A change that changes nothing should not use up an undo press. Pressing a reset twice, or translating with step 0, would otherwise leave an entry that makes undo look dead once. I compare the placement before and after and remember it only if they differ. The comparison uses Equals on purpose: the == operator on Vector3 and Quaternion accepts nearly equal values, and a rotation of a tenth of a degree is close enough for the quaternion one to call it the same. Fine steps are exactly what this panel is for, so losing them from the history would be a poor trade.

Reset goes through the same remembering step as the nudges. A reset pressed by mistake is the most expensive slip on the panel, and this way a single undo brings the placement back. Each reset writes only the parts it is asked for, so resetting rotation leaves position and scale alone. That suits the usual work of getting one of the three right and starting another over. The scale reset also restores an uneven starting scale, since it copies the stored vector.

The result text has to be refreshed after undo and reset too, so the printing becomes a method of its own that all three paths use. Its content stays as it is, and so does the order in which a nudge applies its step and then prints. The history has no upper limit. It grows by one small struct per button press and is emptied at each opening, so a cap would add a rule without saving anything that matters. The comment at the top of the class says that each button handler passes a code to the shared method, which no longer holds for the new handlers, so it has to be reworded.

A test should pin down the mixed case above: four nudges, then four undos, with position and rotation matching at each stage. It should also check that an undo with an empty history leaves the object alone, that two resets in a row need only one undo, that undo restores what a reset removed, and that a second debug_position_UI_On while the panel is open keeps both history and reference. The new handlers still have to be attached to buttons in the scene, which is separate work; until then the panel looks and behaves as before.

@@ -1,10 +1,12 @@
 /*
  * Provides an on-screen panel for nudging a planets object by rotation, translation and uniform
- * scale, and for setting a shader alpha on a debug planet. Each button handler passes a code from
- * 0 to 13 to one shared method. That method reads the step from an input field, applies it, and
- * prints the resulting transform together with the platform string read from currentPlatformJudge
- * in Start.
+ * scale, and for setting a shader alpha on a debug planet. Each nudge button handler passes a code
+ * from 0 to 13 to one shared method. That method reads the step from an input field, applies it,
+ * and prints the resulting transform together with the platform string read from
+ * currentPlatformJudge in Start. The undo handler takes back one change at a time, and the reset
+ * handlers return rotation, position, scale or all three to where they were when the panel opened.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +28,19 @@
 	public GameObject GetCurrentPlatformForDebug;
 
 	private string platform_judge;
+
+	/// <summary>
+	/// One placement of the planets object, relative to its parent.
+	/// </summary>
+	private struct debug_position_UI_pose {
+		public Vector3 position;
+		public Quaternion rotation;
+		public Vector3 scale;
+	}
+	// The placement the reset buttons return to, taken in Start and each time the panel opens.
+	private debug_position_UI_pose debug_position_UI_start_pose;
+	// The placement before each change made since then, the latest on top.
+	private Stack<debug_position_UI_pose> debug_position_UI_undo_history = new Stack<debug_position_UI_pose> ();
 
 
 	// Use this for initialization
@@ -41,6 +56,7 @@
 		// The step size used by every button press starts at 1.
 		debug_position_UI_inputField_Get.GetComponent<InputField> ().text = "1";
 		debug_position_UI_Get.SetActive (false);
+		debug_position_UI_begin_session ();
 	}
 	
 	// Update is called once per frame
@@ -49,6 +65,11 @@
 	}
 
 	public void debug_position_UI_On(){
+		// Only a real opening starts a new session; a second call while the panel is shown keeps
+		// the undo history and the placement to reset to.
+		if (!debug_position_mode_state) {
+			debug_position_UI_begin_session ();
+		}
 		planets_debug_Get.SetActive (true);
 		debug_position_mode_state=true;
 		debug_position_UI_Get.SetActive (true);
@@ -80,6 +101,9 @@
 	public void debug_position_UI_RZ_minus_button_do(){
 		debug_position_UI_modify_operate (5);
 	}
+	public void debug_position_UI_R_reset_button_do(){
+		debug_position_UI_reset_operate (true, false, false);
+	}
 
 	public void debug_position_UI_TX_add_button_do(){
 		debug_position_UI_modify_operate (6);
@@ -97,17 +121,37 @@
 	public void debug_position_UI_TZ_minus_button_do(){
 		debug_position_UI_modify_operate (11);
 	}
+	public void debug_position_UI_T_reset_button_do(){
+		debug_position_UI_reset_operate (false, true, false);
+	}
 
 	public void debug_position_UI_SC_add_button_do(){
 		debug_position_UI_modify_operate (12);
 	}
 	public void debug_position_UI_SC_minus_button_do(){
 		debug_position_UI_modify_operate (13);
+	}
+	public void debug_position_UI_SC_reset_button_do(){
+		debug_position_UI_reset_operate (false, false, true);
+	}
+
+	//debug_UI_undo and full reset...
+	public void debug_position_UI_all_reset_button_do(){
+		debug_position_UI_reset_operate (true, true, true);
+	}
+	public void debug_position_UI_undo_button_do(){
+		if (debug_position_UI_undo_history.Count == 0) {
+			return;
+		}
+		debug_position_UI_write_pose (debug_position_UI_undo_history.Pop ());
+		debug_position_UI_show_result ();
 	}
 
 	private void debug_position_UI_modify_operate(int switchModiMode){
 		//different type of modify...
 		float RotationValue=float.Parse(debug_position_UI_inputField_Get.GetComponent<InputField> ().text);
+		// Read after the parse, so a step that is not a number leaves nothing to undo.
+		debug_position_UI_pose poseBefore=debug_position_UI_read_pose ();
 		// Codes 0-5 rotate by ±step degrees around the local X, Y and Z axes, 6-11 translate by
 		// ±step along the local axes, and 12-13 add or subtract the step on all three scale axes.
 		// Example: step 15 with code 3 calls Rotate(0, -15, 0).
@@ -159,6 +203,38 @@
 			planets_Get.GetComponent<Transform> ().localScale -= new Vector3 (RotationValue, RotationValue, RotationValue);
 			break;		
 		}
+		debug_position_UI_finish_change (poseBefore);
+	}
+
+	private void debug_position_UI_reset_operate(bool resetRotation, bool resetPosition, bool resetScale){
+		debug_position_UI_pose poseBefore=debug_position_UI_read_pose ();
+		Transform planetsTransform=planets_Get.GetComponent<Transform> ();
+		if (resetRotation) {
+			planetsTransform.localRotation = debug_position_UI_start_pose.rotation;
+		}
+		if (resetPosition) {
+			planetsTransform.localPosition = debug_position_UI_start_pose.position;
+		}
+		if (resetScale) {
+			planetsTransform.localScale = debug_position_UI_start_pose.scale;
+		}
+		// A reset is remembered like any nudge, so one undo brings the placement back.
+		debug_position_UI_finish_change (poseBefore);
+	}
+
+	private void debug_position_UI_finish_change(debug_position_UI_pose poseBefore){
+		debug_position_UI_pose poseAfter=debug_position_UI_read_pose ();
+		// Equals compares exactly. The == operator accepts nearly equal values and would lose
+		// small steps from the history.
+		if (!poseBefore.position.Equals (poseAfter.position) ||
+			!poseBefore.rotation.Equals (poseAfter.rotation) ||
+			!poseBefore.scale.Equals (poseAfter.scale)) {
+			debug_position_UI_undo_history.Push (poseBefore);
+		}
+		debug_position_UI_show_result ();
+	}
+
+	private void debug_position_UI_show_result(){
 		// Position is in world space, rotation prints the raw quaternion components x, y, z and w
 		// rather than angles, and scale is local.
 		debug_position_UI_displayResult_text_Get.text=
@@ -175,6 +251,29 @@
 			" sz="+planets_Get.GetComponent<Transform> ().localScale.z;
 	}
 
+	//debug_UI_pose storage...
+	private void debug_position_UI_begin_session(){
+		debug_position_UI_start_pose = debug_position_UI_read_pose ();
+		debug_position_UI_undo_history.Clear ();
+	}
+
+	// Local values are used, so a parent that moves in the meantime does not spoil an undo.
+	private debug_position_UI_pose debug_position_UI_read_pose(){
+		Transform planetsTransform=planets_Get.GetComponent<Transform> ();
+		debug_position_UI_pose pose=new debug_position_UI_pose ();
+		pose.position = planetsTransform.localPosition;
+		pose.rotation = planetsTransform.localRotation;
+		pose.scale = planetsTransform.localScale;
+		return pose;
+	}
+
+	private void debug_position_UI_write_pose(debug_position_UI_pose pose){
+		Transform planetsTransform=planets_Get.GetComponent<Transform> ();
+		planetsTransform.localPosition = pose.position;
+		planetsTransform.localRotation = pose.rotation;
+		planetsTransform.localScale = pose.scale;
+	}
+
 	//debug_UI_slider control...
 	public void debug_position_UI_ballalpha_sliderValue_changed(){
 		// Called on each slider change, so the debug planet's transparency follows the slider
